The container publishes a SingleFrame property, but setting it only stores the value: all areas stay stacked whatever it says. On a short form that leaves each viewer too little room.

With SingleFrame on, only one of the three areas (account group, ledger entries, journal entries) should fill the container, starting with the ledger entries. Host code needs an ActiveFrame property to read or choose the area, and a way to step to the next or previous one. An unused account group must never be the shown area. Switching back must restore the stacked heights. The default stacked layout and saved heights stay as they are.

SingleFrame is a browsable property whose setter compares the new value with FSingleFrame and stores it, and that is all. The comment on the field even says that it is kept only for the property. Someone who ticks it in the designer reasonably expects a different presentation and gets none. The work is to give the flag a meaning that fits what this panel does, which is arranging viewers.

The natural meaning is one area at a time. The container has three areas: the group viewer, the ledger viewer and the bottom panel, which itself holds either the journal viewer or the unknown entries viewer. I treat that bottom panel as a single area, because the choice between its two viewers follows from the ledger selection and should keep working whether or not the panel is on screen.

The obstacle is that Loaded mixes two jobs. It parents and wires the children, and in between it sets Top, Height and Align for a stacked layout, once. Nothing can run that geometry again later. If SingleFrame merely hid some children at the end of Loaded, a later switch back would have no way to rebuild the stack. So I move the geometry out of Loaded into StackViewers, put the other layout beside it in ShowSingleViewer, and let ArrangeViewers choose between them. Loaded keeps the parents, constraints and event handlers, and ends by calling ArrangeViewers.

A cheaper alternative is to leave Loaded alone and toggle only Visible. That works for the ledger viewer, which is client-aligned, but not for the other two: the group viewer is aligned to the top and the bottom panel to the bottom, so each would keep its own height and leave the rest of the container empty. The shown area has to become client-aligned, and that overwrites its height with the container's.

That is why the stacked heights need a home of their own. I add FAccountGroupHeight and FJournalEntriesHeight, which Loaded starts at 133, the figure it uses today for both. The splitter handlers update them before their existing check on the component state and the registry key. The order matters: a container without a key writes nothing to the settings, but it should still come back to the heights the user dragged to.

Take a container with SingleFrame true, no registry key and the account group in use. Today, after Loaded, the group viewer is 133 high, the bottom panel is 133 high, and the ledger viewer gets what lies between the two splitters. Under the new code both splitters, the group viewer and the bottom panel are hidden, and the ledger viewer fills the container. If the host then sets ActiveFrame to avfJournalEntries, the bottom panel fills it instead, and setting SingleFrame to false brings back two areas of 133 with the ledger viewer between them.

Now the stacked case with a saved AccountGroupViewerHeight of 200. Today the group viewer is first placed at 133 and then grown to 200. In the new code the 200 is read into FAccountGroupHeight first, so StackViewers gives the viewer 200 directly, puts the first splitter at Top 201 with height 6, and the bottom panel at Top 208 before alignment moves it down. The order from top to bottom and the final heights are the same. The settings keys and the fallback value do not change either.

StackViewers starts by setting every child to alNone. Coming from single-frame mode the viewers are client-aligned, and I want explicit Top and Height values in place before alignment sorts them, for the same reason Loaded sets Top before Align today. I wrap either layout in DisableAlign and EnableAlign, so the panel lays itself out once from the final values and not after each assignment. The finally block makes sure alignment is never left switched off.

Timing needs care. SingleFrame and UseAccountGroup can be set before Loaded runs, either by form streaming or by code that builds the container itself. The form that uses this class creates it in code, then sets UseAccountGroup, and does not touch SingleFrame. Before Loaded the children have no parent, so ArrangeViewers returns at once when the group viewer's Parent is null, and Loaded applies whatever was set by then.

UseAccountGroup interacts with the new mode. If the group is not in use, showing it would be wrong, so GetActiveFrame answers avfLedgerEntries when the stored choice is the group but the group is unused. I keep the stored choice as it is, so turning the group back on returns to it and the order in which the two properties are set does not matter. In single-frame mode the setter arranges the areas again. In stacked mode I deliberately leave it storing the flag only, since a live show or hide there is a different behaviour that nobody asks for here.

I start ActiveFrame at the ledger entries because that area exists whether or not the account group is in use. I also considered moving to the ledger automatically when an account is picked, but the group viewer's handler serves year and period changes too, so the view would jump while the user is still choosing. ShowNextFrame and ShowPreviousFrame suit a host's buttons better. They return false at either end, and ShowPreviousFrame also returns false at the ledger when the group is unused.

Init needs a matching change. It writes the saved bottom height straight into the panel, which makes no sense while the panel is hidden or client-aligned. It now stores the value in FJournalEntriesHeight and touches the panel only when the viewers are stacked. With a saved 180 and SingleFrame on, the panel is left alone during Init, and it becomes 180 high when SingleFrame is turned off.

Two things I leave to the host. StopEdit already lets it end an edit in the ledger viewer, and I do not call that on a frame change, because Loaded may show another area before Init has run and the viewer probably is not ready for it then. I also keep ActiveFrame out of the property browser: it is a runtime position, like the selected account, and not something a form should store.

A test should pin down the default first: with SingleFrame false, the heights, order and visibility after Loaded and Init match today's. Then it should check that each ActiveFrame value shows exactly one area and no splitter, that an unused group yields the ledger entries, that stepping stops at both ends, and that a round trip through single-frame mode restores heights changed by a splitter, with and without a registry key. Setting SingleFrame before Loaded and after it should lead to the same result.

@@ -5,7 +5,8 @@
  * only creates the children. Loaded parents, aligns and wires them, and Init then initialises two
  * of them and restores the saved bottom height. Selection flows downward: group changes retarget
  * the ledger viewer, and ledger changes choose the bottom viewer. Setters fan shared values out to
- * the children, and splitter moves save heights under the registry key.
+ * the children, and splitter moves save heights under the registry key. With SingleFrame set, only
+ * one of the three areas is shown, filling the panel, and ActiveFrame says which one.
  */
 namespace AccountViewerContainerUnit {
     using Borland.Delphi;
@@ -24,12 +25,27 @@
     using DataProviderInterfaceUnit;
     using CYVEVIASettingsUnit;
 
+/// <summary>
+/// The areas of a TAccountViewerContainer from top to bottom. avfJournalEntries stands for the whole
+/// bottom panel, whichever of its two viewers is showing.
+/// </summary>
+public enum TAccountViewerContainerFrame {
+    avfAccountGroup,
+    avfLedgerEntries,
+    avfJournalEntries
+}
+
 [Borland.Delphi.TUnitNameAttribute("AccountViewerContainerUnit")]
 public partial class TAccountViewerContainer : TCustomPanel {
     /// <summary>
     /// Same value the constructor assigns to Height as the starting panel height.
     /// </summary>
     internal const ushort OriginalHeight = 400;
+    /// <summary>
+    /// Stacked height of the group viewer and of the bottom panel when no height has been saved.
+    /// </summary>
+    internal const int DefaultViewerHeight = 133;
+    internal const int SplitterHeight = 6;
     internal TAccountGroupViewer FAccountGroupViewer;
     // TAccountGroupViewer
 
@@ -61,9 +77,24 @@
     /// </summary>
     internal string FKeyToRegistry;
     /// <summary>
-    /// Kept only for the SingleFrame property; the constructor starts it as false.
+    /// Chooses between the stacked layout and showing one area at a time; the constructor starts it
+    /// as false, which means stacked.
     /// </summary>
     internal bool FSingleFrame;
+    /// <summary>
+    /// The area last asked for. GetActiveFrame may answer differently while the account group is not
+    /// in use.
+    /// </summary>
+    internal TAccountViewerContainerFrame FActiveFrame;
+    /// <summary>
+    /// Stacked height of the group viewer. It is kept apart from the viewer's own Height, which
+    /// follows the container while the viewer is shown as a single frame. Loaded starts it.
+    /// </summary>
+    internal int FAccountGroupHeight;
+    /// <summary>
+    /// Stacked height of the bottom panel, kept for the same reason as FAccountGroupHeight.
+    /// </summary>
+    internal int FJournalEntriesHeight;
     internal DataProviderInterfaceUnit.IDataProvider FDataProvider;
     // IDataProvider
 
@@ -97,6 +128,30 @@
     internal void SetSingleFrame([In] bool Value){
     if (this.FSingleFrame != Value) {
       this.FSingleFrame = Value;
+      this.ArrangeViewers();
+    }
+  }
+
+
+    /// <summary>
+    /// An account group that is not in use is never shown, so the ledger entries stand in for it.
+    /// The stored choice is kept and counts again once the group is back in use.
+    /// </summary>
+    internal TAccountViewerContainerFrame GetActiveFrame(){
+    if (this.FActiveFrame == TAccountViewerContainerFrame.avfAccountGroup && !this.UseAccountGroup) {
+      return TAccountViewerContainerFrame.avfLedgerEntries;
+    }
+    return this.FActiveFrame;
+  }
+
+
+    internal void SetActiveFrame([In] TAccountViewerContainerFrame Value){
+    // While the viewers are stacked the choice is only remembered for the next single-frame layout.
+    if (this.FActiveFrame != Value) {
+      this.FActiveFrame = Value;
+      if (this.FSingleFrame) {
+        this.ArrangeViewers();
+      }
     }
   }
 
@@ -107,9 +162,13 @@
 
 
     internal void SetUseAccountGroup([In] bool Value){
-    // The group viewer's InUse flag is the only store for this value; Loaded reads it back to show
-    // or hide both the group viewer and the first splitter.
+    // The group viewer's InUse flag is the only store for this value; StackViewers reads it back to
+    // show or hide both the group viewer and the first splitter. The active frame depends on it as
+    // well, so a single-frame layout is arranged again.
     this.FAccountGroupViewer.InUse = Value;
+    if (this.FSingleFrame) {
+      this.ArrangeViewers();
+    }
   }
 
 
@@ -253,10 +312,12 @@
 
 
     /// <summary>
-    /// Saves the group viewer's new height under AccountGroupViewerHeight, but only when bit 16 of
-    /// the component state is clear and a registry key is set; Loaded reads the value back.
+    /// Remembers the group viewer's new height for the stacked layout. It is also saved under
+    /// AccountGroupViewerHeight, but only when bit 16 of the component state is clear and a registry
+    /// key is set; Loaded reads the value back.
     /// </summary>
     internal void Splitter1Moved(Object Sender){
+    this.FAccountGroupHeight = this.FAccountGroupViewer.Height;
     if (((int)TComponentHelper.get_ComponentState(this)&16) == 0 && !string.IsNullOrEmpty(this.FKeyToRegistry)) {
       TMEPSettings.GetInstance().WriteInteger(this.FKeyToRegistry, "AccountGroupViewerHeight", this.FAccountGroupViewer.Height, false);
     }
@@ -264,10 +325,11 @@
 
 
     /// <summary>
-    /// Saves the bottom panel's height, not the journal viewer's, because the panel holds whichever
-    /// bottom viewer is shown; Init reads the value back.
+    /// Remembers and saves the bottom panel's height, not the journal viewer's, because the panel
+    /// holds whichever bottom viewer is shown; Init reads the saved value back.
     /// </summary>
     internal void Splitter2Moved(Object Sender){
+    this.FJournalEntriesHeight = this.FJournalEntriesPanel.Height;
     if (((int)TComponentHelper.get_ComponentState(this)&16) == 0 && !string.IsNullOrEmpty(this.FKeyToRegistry)) {
       TMEPSettings.GetInstance().WriteInteger(this.FKeyToRegistry, "JournalEntriesViewerHeight", this.FJournalEntriesPanel.Height, false);
     }
@@ -275,43 +337,104 @@
 
 
     /// <summary>
-    /// Builds the layout once the component's properties are loaded. Top values are set before
-    /// Align, so the top-aligned group viewer and first splitter stack in that order, and the
-    /// bottom panel and second splitter likewise stack from the bottom.
+    /// Lays the areas out for the current mode. Until Loaded has parented the children there is
+    /// nothing to place, so properties set earlier take effect when Loaded calls this.
+    /// </summary>
+    internal void ArrangeViewers(){
+    if (this.FAccountGroupViewer.Parent == null) {
+      return;
+    }
+    // Alignment waits until all values are final, so the panel is laid out once.
+    this.DisableAlign();
+    try {
+      if (this.FSingleFrame) {
+        this.ShowSingleViewer();
+      }else {
+        this.StackViewers();
+      }
+    }finally {
+      this.EnableAlign();
+    }
+  }
+
+
+    /// <summary>
+    /// Stacks all areas with the splitters between them. Top values are set before Align, so the
+    /// top-aligned group viewer and first splitter stack in that order, and the bottom panel and
+    /// second splitter likewise stack from the bottom.
+    /// </summary>
+    internal void StackViewers(){
+    // After a single-frame layout the viewers are client-aligned and as high as the container, so
+    // every child is released before it gets its stacked position and height.
+    this.FAccountGroupViewer.Align = TAlign.alNone;
+    this.FSplitter1.Align = TAlign.alNone;
+    this.FAccountLedgerEntryViewer.Align = TAlign.alNone;
+    this.FSplitter2.Align = TAlign.alNone;
+    this.FJournalEntriesPanel.Align = TAlign.alNone;
+    this.FAccountGroupViewer.Top = 0;
+    this.FAccountGroupViewer.Height = this.FAccountGroupHeight;
+    this.FSplitter1.Height = SplitterHeight;
+    this.FSplitter1.Top = this.FAccountGroupViewer.Top+this.FAccountGroupViewer.Height+1;
+    this.FAccountLedgerEntryViewer.Height = DefaultViewerHeight;
+    this.FAccountLedgerEntryViewer.Top = this.FSplitter1.Top+this.FSplitter1.Height+1;
+    this.FJournalEntriesPanel.Height = this.FJournalEntriesHeight;
+    this.FJournalEntriesPanel.Top = this.FSplitter1.Top+this.FSplitter1.Height+1;
+    // Placed just above the bottom panel's top, so the splitter ends up between the ledger viewer
+    // and the panel.
+    this.FSplitter2.Height = SplitterHeight;
+    this.FSplitter2.Top = this.FJournalEntriesPanel.Top-this.FSplitter2.Height-1;
+    this.FAccountGroupViewer.Align = TAlign.alTop;
+    this.FSplitter1.Align = TAlign.alTop;
+    this.FJournalEntriesPanel.Align = TAlign.alBottom;
+    this.FSplitter2.Align = TAlign.alBottom;
+    // The ledger viewer fills the space left between the two splitters.
+    this.FAccountLedgerEntryViewer.Align = TAlign.alClient;
+    this.FAccountGroupViewer.Visible = this.UseAccountGroup;
+    this.FSplitter1.Visible = this.UseAccountGroup;
+    this.FAccountLedgerEntryViewer.Visible = true;
+    this.FSplitter2.Visible = true;
+    this.FJournalEntriesPanel.Visible = true;
+  }
+
+
+    /// <summary>
+    /// Shows only the active frame, filling the container. The hidden viewers stay wired, so the
+    /// selection keeps flowing downward and a frame is up to date when it is shown.
+    /// </summary>
+    internal void ShowSingleViewer(){
+    TAccountViewerContainerFrame Frame = this.ActiveFrame;
+    this.FSplitter1.Visible = false;
+    this.FSplitter2.Visible = false;
+    this.FAccountGroupViewer.Align = TAlign.alClient;
+    this.FAccountLedgerEntryViewer.Align = TAlign.alClient;
+    this.FJournalEntriesPanel.Align = TAlign.alClient;
+    this.FAccountGroupViewer.Visible = Frame == TAccountViewerContainerFrame.avfAccountGroup;
+    this.FAccountLedgerEntryViewer.Visible = Frame == TAccountViewerContainerFrame.avfLedgerEntries;
+    this.FJournalEntriesPanel.Visible = Frame == TAccountViewerContainerFrame.avfJournalEntries;
+  }
+
+
+    /// <summary>
+    /// Parents and wires the children once the component's properties are loaded, then leaves their
+    /// placement to ArrangeViewers.
     /// </summary>
     protected internal override void Loaded(){
     base.Loaded();
     this.FAccountGroupViewer.Parent = this;
     this.FAccountGroupViewer.AccountsManager = this.FAccountsManager;
-    this.FAccountGroupViewer.Top = 0;
-    this.FAccountGroupViewer.Height = 133;
     this.FAccountGroupViewer.Constraints.MinHeight = 20;
-    this.FAccountGroupViewer.Align = TAlign.alTop;
     this.FAccountGroupViewer.set_OnActiveAccountChange(new TAccountGroupChange(this.AccountGroupChanged));
     this.FAccountGroupViewer.set_OnFinancialYearChange(new TAccountGroupChange(this.AccountGroupChanged));
     this.FAccountGroupViewer.set_OnPeriodChange(new TAccountGroupChange(this.AccountGroupChanged));
     this.FSplitter1.Parent = this;
-    this.FSplitter1.Top = this.FAccountGroupViewer.Top+this.FAccountGroupViewer.Height+1;
-    this.FSplitter1.Align = TAlign.alTop;
-    this.FSplitter1.Height = 6;
     this.FSplitter1.OnMoved = new TNotifyEvent(this.Splitter1Moved);
     this.FAccountLedgerEntryViewer.Parent = this;
     this.FAccountLedgerEntryViewer.AccountsManager = this.FAccountsManager;
-    this.FAccountLedgerEntryViewer.Visible = true;
-    this.FAccountLedgerEntryViewer.Top = this.FSplitter1.Top+this.FSplitter1.Height+1;
-    this.FAccountLedgerEntryViewer.Height = 133;
     this.FAccountLedgerEntryViewer.Constraints.MinHeight = 20;
-    // Left unaligned here and switched to alClient only after the bottom panel and second splitter
-    // are placed, so it fills the space left between them.
-    this.FAccountLedgerEntryViewer.Align = TAlign.alNone;
     this.FAccountLedgerEntryViewer.set_OnActiveLedgerEntryChange(new TLedgerEntryChange(this.LedgerEntryChanged));
     this.FAccountLedgerEntryViewer.set_OnFinancialYearChange(new TLedgerEntryChange(this.LedgerEntryChanged));
     this.FJournalEntriesPanel.Parent = this;
     this.FJournalEntriesPanel.BevelOuter = TBevelCut.bvNone;
-    this.FJournalEntriesPanel.Visible = true;
-    this.FJournalEntriesPanel.Height = 133;
-    this.FJournalEntriesPanel.Top = this.FSplitter1.Top+this.FSplitter1.Height+1;
-    this.FJournalEntriesPanel.Align = TAlign.alBottom;
     this.FJournalEntriesPanel.Constraints.MinHeight = 40;
     // Both bottom viewers are client-aligned in the same panel; only one is meant to be visible,
     // starting with the journal viewer.
@@ -326,20 +449,15 @@
     this.FUnknownLedgerEntriesViewer.AccountsManager = this.FAccountsManager;
     this.FUnknownLedgerEntriesViewer.Constraints.MinHeight = 20;
     this.FSplitter2.Parent = this;
-    // Placed just above the bottom panel's top, so the splitter ends up between the ledger viewer
-    // and the panel.
-    this.FSplitter2.Top = this.FJournalEntriesPanel.Top-this.FSplitter2.Height-1;
-    this.FSplitter2.Align = TAlign.alBottom;
-    this.FSplitter2.Height = 6;
     this.FSplitter2.OnMoved = new TNotifyEvent(this.Splitter2Moved);
-    this.FAccountLedgerEntryViewer.Align = TAlign.alClient;
-    this.FAccountGroupViewer.Visible = this.UseAccountGroup;
+    this.FAccountGroupHeight = DefaultViewerHeight;
+    this.FJournalEntriesHeight = DefaultViewerHeight;
     if (((int)TComponentHelper.get_ComponentState(this)&16) == 0 && !string.IsNullOrEmpty(this.FKeyToRegistry)) {
-      // Restores the saved group height, falling back to the 133 just set when nothing is stored;
-      // the journal panel height is restored later, in Init.
-      this.FAccountGroupViewer.Height = TMEPSettings.GetInstance().ReadInteger(this.FKeyToRegistry, "AccountGroupViewerHeight", this.FAccountGroupViewer.Height, false);
-    }
-    this.FSplitter1.Visible = this.UseAccountGroup;
+      // Restores the saved group height, falling back to the default just set when nothing is
+      // stored; the journal panel height is restored later, in Init.
+      this.FAccountGroupHeight = TMEPSettings.GetInstance().ReadInteger(this.FKeyToRegistry, "AccountGroupViewerHeight", this.FAccountGroupHeight, false);
+    }
+    this.ArrangeViewers();
   }
 
 
@@ -349,6 +467,8 @@
     /// </summary>
     public TAccountViewerContainer(Component AOwner):base(AOwner) {
     this.FSingleFrame = false;
+    // The ledger entries are the one area that does not depend on UseAccountGroup.
+    this.FActiveFrame = TAccountViewerContainerFrame.avfLedgerEntries;
     this.Height = 400;
     this.BevelOuter = TBevelCut.bvNone;
     this.FAccountGroupViewer = new TAccountGroupViewer(this);
@@ -363,13 +483,17 @@
 
     /// <summary>
     /// KeyToRegistry must already be set for the saved bottom panel height to be applied; the read
-    /// uses the panel's current height as its default.
+    /// uses the remembered stacked height as its default. In single-frame mode the height is only
+    /// remembered, ready for when the viewers are stacked again.
     /// </summary>
     public void Init(){
     this.FAccountLedgerEntryViewer.Init();
     this.FJournalEntriesViewer.Init();
     if (((int)TComponentHelper.get_ComponentState(this)&16) == 0 && !string.IsNullOrEmpty(this.FKeyToRegistry)) {
-      this.FJournalEntriesPanel.Height = TMEPSettings.GetInstance().ReadInteger(this.FKeyToRegistry, "JournalEntriesViewerHeight", this.FJournalEntriesPanel.Height, false);
+      this.FJournalEntriesHeight = TMEPSettings.GetInstance().ReadInteger(this.FKeyToRegistry, "JournalEntriesViewerHeight", this.FJournalEntriesHeight, false);
+      if (!this.FSingleFrame) {
+        this.FJournalEntriesPanel.Height = this.FJournalEntriesHeight;
+      }
     }
   }
 
@@ -406,6 +530,45 @@
 
     public void StopEdit(){
     this.FAccountLedgerEntryViewer.StopEdit();
+  }
+
+
+    /// <summary>
+    /// Makes the area below the active one the active frame. Returns false, changing nothing, when
+    /// the journal entries are already active.
+    /// </summary>
+    public bool ShowNextFrame(){
+    switch (this.ActiveFrame) {
+      case TAccountViewerContainerFrame.avfAccountGroup:
+        this.SetActiveFrame(TAccountViewerContainerFrame.avfLedgerEntries);
+        return true;
+      case TAccountViewerContainerFrame.avfLedgerEntries:
+        this.SetActiveFrame(TAccountViewerContainerFrame.avfJournalEntries);
+        return true;
+      default:
+        return false;
+    }
+  }
+
+
+    /// <summary>
+    /// Makes the area above the active one the active frame. Returns false, changing nothing, when
+    /// there is none; with the account group not in use, the ledger entries are the topmost area.
+    /// </summary>
+    public bool ShowPreviousFrame(){
+    switch (this.ActiveFrame) {
+      case TAccountViewerContainerFrame.avfJournalEntries:
+        this.SetActiveFrame(TAccountViewerContainerFrame.avfLedgerEntries);
+        return true;
+      case TAccountViewerContainerFrame.avfLedgerEntries:
+        if (!this.UseAccountGroup) {
+          return false;
+        }
+        this.SetActiveFrame(TAccountViewerContainerFrame.avfAccountGroup);
+        return true;
+      default:
+        return false;
+    }
   }
 
 
@@ -562,6 +725,10 @@
   }
 
 
+    /// <summary>
+    /// When true, only the area named by ActiveFrame is shown and fills the container; when false,
+    /// all areas are stacked with splitters between them.
+    /// </summary>
     [Browsable(true)]
     public bool SingleFrame {
     get { return FSingleFrame;  }
@@ -570,6 +737,18 @@
   }
 
 
+    /// <summary>
+    /// The area shown while SingleFrame is true. It can be set at any time, but has no visible
+    /// effect while the viewers are stacked.
+    /// </summary>
+    [Browsable(false)]
+    public TAccountViewerContainerFrame ActiveFrame {
+    get { return GetActiveFrame();  }
+    [param: In]
+    set { SetActiveFrame(value); }
+  }
+
+
     [Browsable(true)]
     public bool UseAccountGroup {
     get { return GetUseAccountGroup();  }
